Saving a company's logo is too fragile. Changing only a phone number on an existing company means sending the logo again, and if it is missing the stored one is lost. JPEG logos sent as `data:image/jpeg;base64,` text are dropped silently, and so is the plain base64 text that `PhotoEmpresa` returns.

Let an update carry a `conservarLogo` flag that leaves the stored logo alone, and accept logos in any base64 image format as well as the plain text `PhotoEmpresa` hands out. Callers that don't set the flag and send PNG logos must see the same results as today.

The logo reaches the save as text in `gim_logo`, and `GuardarActualizar` puts whatever `Base64ToImage` makes of it straight onto the record. Nothing there distinguishes "replace the logo" from "I did not touch the logo". If the text is missing, `Base64ToImage` ends in its catch and returns null, and that null is cast to `Binary` and assigned. For an update this means that an omission is treated as an instruction to store nothing.

The decoding itself has a second gap. `Base64ToImage` cuts exactly 22 characters and decodes the rest. That number is the length of `data:image/png;base64,`, and GIF happens to have a header of the same length. The JPEG header, `data:image/jpeg;base64,`, has 23 characters, so the comma stays at the front of the remaining text. A comma is not base64, so the conversion throws and the logo silently becomes null.

A small example makes this concrete. For `data:image/jpeg;base64,AQID` the present lines try to decode `,AQID` and return null. If the header is cut where it really ends, the remaining text is `AQID` and the result is the three bytes 1, 2, 3. For `data:image/png;base64,AQID` both ways give those same three bytes, which is the case that must not move.

The third gap sits between reading and writing. `PhotoEmpresa` returns plain base64 with no header, and its own comment admits that sending this text back loses the first 22 characters. Take `AQIDBAUGBwgJCgsMDQ4PEBES`, which is 24 characters and stands for the bytes 1 to 18. Today only `ES` is left after the cut, which is not a complete base64 group, so the result is null. It should give all 18 bytes.

All three gaps have the same effect: a logo disappears during a save that reports no problem. I therefore treat them as one piece of work. Being able to keep the stored logo covers the form that never touched it, and reading the header properly covers the form that sends one.

For keeping the logo I want an explicit flag on `EmpresasEntidad`, next to `updateSave`, called `conservarLogo`. The tempting alternative is to treat an empty or undecodable `gim_logo` as "keep". That would change what existing callers get: someone who sends no logo today clears it, and this may be the only way a page has to remove one. With a bool that defaults to false, an older client that omits the field behaves exactly as it does now.

The flag only makes sense for an update, because a new company has no logo to keep. The documentation of `updateSave` says true inserts and false updates, so the condition is that `guardarActualizar`, which probably carries that value, is false and `conservarLogo` is true. On an insert the flag is ignored and the text sent is decoded as usual. On an update with the flag set, the flag wins even if `gim_logo` also holds text; I state that in the comment so nobody has to guess.

To keep the logo I have to read it and put it on the record being built, since leaving `gim_logo` unset would probably blank it if the update copies the whole record. `PhotoEmpresa` already does the right lookup with `ConsultadeRazonSocial` by gym and NIT, so I move that into a private `logoGuardado` and let both places use it. `PhotoEmpresa` still returns an empty string when the record or its logo is missing, and the same base64 otherwise.

`logoGuardado` creates its own `EmpresasBll` instead of borrowing the one used for the save. If the business class holds a data context, loading the company there and then handing the same instance a second object with the same key could conflict during the update. I have not established how the update works inside, so a separate instance is the cautious choice. The price is one extra read, and only when the flag is set.

For the header I look for the `;base64,` marker in text that starts with `data:` and take what follows it. That covers JPEG, WebP, SVG and headers with an extra parameter without a list of image types or their lengths. Both comparisons ignore case. Simply replacing 22 with 23 for JPEG would leave the next format broken in the same way, so I prefer to read the header the text carries.

Text without a `data:` start needs more care, because `Base64ToImage` is public and today accepts any 22 characters followed by base64. Complete plain base64 has a length divisible by four, while 22 characters plus complete base64 leave a remainder of two. Leaving embedded whitespace aside, the two forms cannot be confused. So text longer than 22 characters with a length divisible by four is taken whole, and everything else still goes through the fixed cut. A 30-character text without a header keeps decoding only its last 8 characters.

The lower bound matters too. An empty string has length zero, which is divisible by four, and would otherwise decode to an empty array where it gives null today. A literal `null` sent as text is four valid base64 characters and would turn into three meaningless bytes. Requiring more than 22 characters keeps both on the old route, where the cut throws and the catch returns null. The cost is that plain text for fewer than 16 bytes is still refused, which no real picture needs. A null input also still ends in the catch.

One visible side effect remains: if rows of `EmpresasEntidad` are serialised to a page, they carry one more false value, just as they presumably do for `updateSave`. I consider that harmless. The callers I know of on this page use `saveNewEnterprise` and `getDetailEnterprise` with `eEnterprise`, a different type, so they do not meet the new flag. No signature changes, and no stored format does either.

Tests should pin the decoder first: the PNG and JPEG examples, the 24-character plain text, a 30-character text without a header, and null, empty and `null` text all giving null. Then a company with a logo should be updated three ways: with the flag set and no text, where `PhotoEmpresa` must return the same string before and after; without the flag and with a new logo, which must replace the old one; and without either, which must still clear it. An insert with the flag set should store the logo that was sent.

@@ -4,9 +4,9 @@
  * session object, throws when it is missing, and takes the gym id and branch from it before
  * calling EmpresasBll or CiudadesBll. The save paths work as an upsert keyed on NIT and gym: an
  * existing record is edited, otherwise a new one is inserted. GuardarActualizar maps the
- * JSON-bound EmpresasEntidad onto a gim_empresas row, decodes the logo from text, and lets
- * updateSave pick insert or update. The read paths return table rows, a single record, or the logo
- * as base64 text.
+ * JSON-bound EmpresasEntidad onto a gim_empresas row, takes the logo from the text sent or, when
+ * an update asks to keep it, from the stored record, and lets updateSave pick insert or update.
+ * The read paths return table rows, a single record, or the logo as base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
             public string gim_mail { get; set; }
             public string gim_web { get; set; }
             public string gim_represen { get; set; }
+            /// <summary>
+            /// Logo as text: a base64 data URI of any image format, or the plain base64 that
+            /// PhotoEmpresa returns.
+            /// </summary>
             public string gim_logo { get; set; }
             public string departamento { get; set; }
             public string ciudad { get; set; }
@@ -68,6 +72,12 @@
             /// an existing one.
             /// </summary>
             public bool updateSave { get; set; }
+
+            /// <summary>
+            /// Only matters when updateSave is false: true leaves the stored logo as it is and
+            /// ignores gim_logo, while false replaces it with whatever gim_logo decodes to.
+            /// </summary>
+            public bool conservarLogo { get; set; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -305,18 +315,51 @@
         }
 
         /// <summary>
-        /// Drops the first 22 characters of the text and decodes the rest as base64. For example, a
-        /// 30-character input decodes only its last 8 characters.
+        /// Closes the header of a data URI whose content is base64.
+        /// </summary>
+        private const string MarcaBase64 = ";base64,";
+
+        /// <summary>
+        /// Characters cut from text whose header cannot be recognised; it is also the length of
+        /// the PNG data URI header.
+        /// </summary>
+        private const int LargoEncabezadoFijo = 22;
+
+        /// <summary>
+        /// Returns the base64 part of a logo text. A data URI is cut after its own header, whatever
+        /// the image format, and plain base64 is returned whole.
+        /// </summary>
+        private static string quitarEncabezado(string texto)
+        {
+            if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int marca = texto.IndexOf(MarcaBase64, StringComparison.OrdinalIgnoreCase);
+                if (marca >= 0)
+                    return texto.Substring(marca + MarcaBase64.Length);
+            }
+            else if (texto.Length > LargoEncabezadoFijo && texto.Length % 4 == 0)
+            {
+                // Complete base64 always has a length divisible by four; with 22 other characters
+                // in front of it the remainder would be two.
+                return texto;
+            }
+
+            return texto.Remove(0, LargoEncabezadoFijo);
+        }
+
+        /// <summary>
+        /// Decodes a logo sent as a base64 data URI or as plain base64. Any other text loses its
+        /// first 22 characters and the rest is decoded: a 30-character input without a header
+        /// decodes only its last 8 characters.
         /// </summary>
         public static byte[] Base64ToImage(string base64String)
         {
             // Convert Base64 String to byte[]
             try
             {
-                // Text shorter than 22 characters, a null input or invalid base64 all raise an
+                // Text too short to hold a logo, a null input or invalid base64 all raise an
                 // exception here, which the catch below turns into a null result.
-                base64String = base64String.Remove(0, 22);
-                byte[] imageBytes = Convert.FromBase64String(base64String);
+                byte[] imageBytes = Convert.FromBase64String(quitarEncabezado(base64String));
 
                 return imageBytes;
             }
@@ -359,25 +402,33 @@
             if (ses == null)
                 throw new Exception("SesionMuerta");
 
-            EmpresasBll Empresas = new EmpresasBll(ses.cdgimnasio);
-
-            gim_empresas emp = new gim_empresas();
-
-            // Looks up one record by gym and NIT; the photo stays an empty string when the record
-            // or its logo is missing.
-            emp = Empresas.ConsultadeRazonSocial(ses.cdgimnasio, NIT);
+            // The photo stays an empty string when the record or its logo is missing.
             string photo = "";
-            if (emp != null)
-            {
-                if (emp.gim_logo != null)
-                {
-                    // The bytes are returned as plain base64 without any prefix. Text sent back to
-                    // Base64ToImage would therefore lose its first 22 characters.
-                    byte[] b = emp.gim_logo.ToArray();
-                    photo = Convert.ToBase64String(b);
-                }
+            Binary logo = logoGuardado(ses.cdgimnasio, NIT);
+            if (logo != null)
+            {
+                // The bytes are returned as plain base64 without any prefix, a form that
+                // Base64ToImage accepts when the text is sent back.
+                byte[] b = logo.ToArray();
+                photo = Convert.ToBase64String(b);
             }
             return photo;
+        }
+
+        /// <summary>
+        /// Looks up one record by gym and NIT and returns its logo, or null when the record or its
+        /// logo is missing.
+        /// </summary>
+        private static Binary logoGuardado(int cdgimnasio, string nit)
+        {
+            // A separate instance keeps the record read here apart from the one being saved.
+            EmpresasBll Empresas = new EmpresasBll(cdgimnasio);
+
+            gim_empresas emp = Empresas.ConsultadeRazonSocial(cdgimnasio, nit);
+            if (emp == null)
+                return null;
+
+            return emp.gim_logo;
         }
         //guardar o actualizar
         public static bool GuardarActualizar(EmpresasEntidad jsonClase)
@@ -397,8 +448,17 @@
 
             emp.cdgimnasio = ses.cdgimnasio;
             emp.gim_nit = jsonClase.gim_nit;
-            // When decoding fails, the logo is set from a null byte array.
-            emp.gim_logo = (Binary)Base64ToImage(jsonClase.gim_logo);
+            if (!guardarActualizar && jsonClase.conservarLogo)
+            {
+                // The update keeps the logo already stored, whatever text came in gim_logo. A new
+                // record has no logo to keep, so the option is ignored there.
+                emp.gim_logo = logoGuardado(ses.cdgimnasio, jsonClase.gim_nit);
+            }
+            else
+            {
+                // When decoding fails, the logo is set from a null byte array.
+                emp.gim_logo = (Binary)Base64ToImage(jsonClase.gim_logo);
+            }
             // Every save marks the record for replication, setting all replica bits to '1' and the
             // modified flag to true, whether the record is inserted or updated.
             emp.bits_replica = "111111111111111111111111111111";
